The two downward searches in Helper, GetVisualChild and FindPartByName, each carry their own copy of the index loop over a parent's visual children, and each wraps it in different bookkeeping: one drags a result variable through the loop and breaks out, the other nests everything in an else and assigns inside a condition. That makes two short searches harder to read and compare than they should be. Please have the child walk written once and let both searches read plainly. Signatures, visiting order, results and exceptions must stay exactly as they are.

GetVisualChild and FindPartByName both go down the visual tree depth first, and both need the same thing at every node: the direct children, in index order. Today each one gets them by hand. It asks VisualTreeHelper.GetChildrenCount for a count, runs an int from zero up to it, and calls VisualTreeHelper.GetChild with that index. The only real difference between the loops is what happens to each child, yet that part is the hardest to pick out.

The bookkeeping around the loops makes it worse. GetVisualChild declares child before the loop, sets it from the as cast, perhaps sets it again from the recursive call, tests it twice for null, breaks, and returns it at the bottom. To be sure the result is right I have to notice that child is reassigned on each pass, so a leftover value can never escape. FindPartByName returns straight from the loop, which is clearer, but it does so from inside an else that follows a branch already ending in return ele, and it assigns found in the middle of an if condition.

I want the child walk to exist once, as a private iterator in Helper that yields each DependencyObject child of a parent. Each search then becomes a foreach: compute a candidate for this child, return it if it is not null, and return null after the loop. Written that way, the two methods have the same shape and their differences stand out.

The tempting larger step is one shared recursive search that takes a predicate, with both methods reduced to calls into it. I decide against it because the two searches do not treat children alike. GetVisualChild casts every child to Visual, so a child that is some other DependencyObject, such as a Visual3D, makes it throw an InvalidCastException. FindPartByName keeps children as DependencyObject and makes no such cast. A common recursion would either loosen the first or tighten the second, or need a switch to tell them apart. Sharing only the listing of children avoids that question.

The cast has to survive the move to foreach. Declaring the loop variable as Visual over a sequence of DependencyObject makes the language insert an explicit cast for each element, which fails in the same way and at the same child as the written cast does now. Since that is easy to overlook when the cast is no longer spelled out, I put a short comment above the loop saying so.

Laziness matters too. An eager list would fetch every child before the first is examined, whereas the present loops stop fetching as soon as a match is found. With yield return, each GetChild call happens only when the search asks for the next child, and the count is still read once per parent, before the first child. A bad parent also behaves as before: the iterator body starts running at the first step of the foreach, so whatever GetChildrenCount throws for a null parent still comes out of the call to GetVisualChild.

As an example, take a parent with two children, a Border that contains a TextBlock called A, and then a TextBlock called B, and ask GetVisualChild for a TextBlock. Under the present lines, index 0 gives the Border, the as cast yields null, the recursive call returns A, and the loop breaks with child holding A. Under the new lines, the first element is the Border, the as cast yields null, the null-coalescing operator falls through to the recursive call, and A is returned at once. B is never fetched in either case. With a parent that has no children, the present code returns default(T), which is null because T is constrained to Visual, and the new code returns null directly.

For FindPartByName on the same tree, looking for the name B, the present lines recurse into the Border, get null from it and from A beneath it, go on to index 1 and return B. The new lines visit Border, A and B in that order and return the same object. Dropping the else changes nothing, because the branch before it ends by returning ele, so the loop is only reached when that branch is not taken.

The cost is one small iterator object for each node whose children are walked. These searches already make a framework call per child and are probably run on user interaction rather than in a tight loop, so I accept that. The iterator needs System.Collections.Generic for IEnumerable, which means one more using directive. Both public signatures stay put, so callers should need no attention.

Tests should pin down the order first: a nested match under an earlier sibling must win over a direct match that comes later, for both searches. Beyond that, I would check that a childless parent gives null, that GetVisualChild never returns the parent itself, and that a non-Visual child still causes an InvalidCastException there. They have to build real elements, so they need an STA thread.

@@ -4,6 +4,7 @@
  * returns null when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -22,23 +23,17 @@
         /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
-
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisuals; i++)
+            // The loop variable casts each child to Visual, so a child of another kind, such as
+            // a Visual3D, throws an InvalidCastException.
+            foreach (Visual v in GetChildren(parent))
             {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
+                T found = (v as T) ?? GetVisualChild<T>(v);
+                if (found != null)
                 {
-                    child = GetVisualChild<T>(v);
-                }
-                if (child != null)
-                {
-                    break;
+                    return found;
                 }
             }
-            return child;
+            return null;
         }
 
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
@@ -61,6 +56,17 @@
             return null;
         }
 
+        // Yields the direct visual children of parent in index order. The count is read once,
+        // and each child is fetched only when the caller asks for it.
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
         public static DependencyObject FindPartByName(DependencyObject ele, string name)
         {
             if (ele == null)
@@ -73,17 +79,12 @@
             {
                 return ele;
             }
-            else
+            foreach (DependencyObject doChild in GetChildren(ele))
             {
-                DependencyObject found;
-                int count = VisualTreeHelper.GetChildrenCount(ele);
-                for (int i = 0; i < count; i++)
+                DependencyObject found = FindPartByName(doChild, name);
+                if (found != null)
                 {
-                    DependencyObject doChild = VisualTreeHelper.GetChild(ele, i);
-                    if ((found = FindPartByName(doChild, name)) != null)
-                    {
-                        return found;
-                    }
+                    return found;
                 }
             }
             return null;
